The data helpers can bind only single values, so a query that filters on a set of ids (WHERE Id IN (@ids)) has no clean form: an array passed as the value goes to the database as one parameter. Callers should be able to pass an array or a List as a parameter value and have IN (@ids) match any of its items, each item still bound as a parameter. An empty list should match nothing, and NOT IN should then exclude nothing. byte[] and char[] stay single values, text in quotes, brackets and comments stays untouched, and calls without lists behave as before.

Command walks nameValues two at a time, makes one DbParameter per pair and assigns the value as it comes, with null turned into DBNull.Value. There is no branch for a value that holds several items. The class summary promises pairs of name and value, and that is all a caller gets. Anyone who needs a set has to number the placeholders and build the pairs by hand before calling, which is tedious and easy to get wrong.

Take the text SELECT Name FROM Dealer WHERE Id IN (@ids) with "@ids" and new[] { 3, 7 }. Today the text goes to the command unchanged and a single parameter named @ids carries the int[] itself. The provider probably refuses that type, and even if it did not, IN (@ids) compares Id with one value only. What I want is IN (@ids_0, @ids_1), with 3 bound to @ids_0 and 7 bound to @ids_1.

The right spot is Command, because it is where pairs become parameters. The helpers above this class, for dealers, phone data, web services and the rest, pass their SQL and argument arrays on to Query, Load, Execute and Scalar, so support at this level reaches them without any change of signature. A separate method for list queries would force each of those helpers to grow a twin, so I leave that idea aside.

The statement text has to be settled before the command is constructed, since the constructor takes it. So I let ExpandLists run first, rewrite sql through a ref argument and return the final name and value pairs; Command then loops over those pairs and binds them exactly as it does now, null to DBNull.Value included. An ordinary pair passes through with its name and value untouched, and when no value is a list sql is never altered. An odd trailing argument is still ignored, because the loop bound i + 1 < nameValues.Length moves over unchanged.

Next is what counts as a list. Testing for IEnumerable is too wide: a string is enumerable, and so are data readers. IList covers arrays and List, which is what callers hold in practice. Two arrays must stay single values, though: byte[] is binary column data and char[] is text to a SQL parameter. Breaking a byte[] into hundreds of parameters would ruin an insert that is fine today, so both are excluded explicitly. Other lazy sequences need a ToList or ToArray first, and the class summary names the accepted kinds.

Replacing the name inside the text is the delicate part. A plain string.Replace of @ids would also hit @ids2, and would rewrite a literal such as '%@ids%'. I use one regular expression that consumes quoted text, bracketed names, line comments, block comments and whole @ words as units, and I replace a unit only when it equals the parameter name. The word pattern is greedy, so @ids2 is read as a whole and does not match, and @@ROWCOUNT is likewise a word of its own. The comparison ignores case, so @Ids in the text finds "@ids". It is not a SQL parser: a block comment nested in another ends too early for it, which I accept.

Generated names could collide with ones already in the statement. If the text uses both @ids and @ids_0, numbering from @ids_ would bind two parameters under one name. So I start with the name plus an underscore and add further underscores while that stem occurs anywhere in the text; here the items become @ids__0, @ids__1 and so on. Each list is expanded against the text left by the previous one, so two lists cannot collide either. A name given without its @ gets one for the search and for the generated names.

The empty list needs thought, since IN () is not valid SQL. Writing IN (NULL) is tempting, and it does match nothing, but NOT IN (NULL) also matches nothing, which is the opposite of what an empty exclusion means. I put SELECT NULL WHERE 1 = 0 between the parentheses instead. With an empty array, Id NOT IN (@ids) becomes Id NOT IN (SELECT NULL WHERE 1 = 0), which keeps every row, and the IN form keeps none. No parameter is added then. Whether every column type accepts a comparison with that bare NULL still has to be checked.

A null item inside a list is bound as DBNull, the same as a null single value. SQL then applies its usual rule: IN never matches it, and NOT IN with such an item selects nothing. I do not filter nulls out, because silently dropping what the caller passed would hide a mistake. Very long lists run into the server's cap on parameters per command, about 2100 on SQL Server; splitting a query into batches would change its meaning for NOT IN, so that stays with the caller.

The expansion only makes sense where a comma-separated list does. A condition like Id = @ids with two items turns into a syntax error, which is a fair answer to a wrong query. For that reason the class summary says to write IN (@name). Query gets a pointer to it, and Execute, which has no summary of its own, gets a short one, because a DELETE over a set of ids is as natural a use as a SELECT.

Tests should pin down the two-item query returning both rows, a one-item list, and the empty list under both IN and NOT IN. They should also cover @ids beside @ids2 and @ids_0, a literal that contains @ids, and two lists in one statement. A byte[] written and read back as a single value guards the exclusion, and a plain call with a null value guards the ordinary path.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using SqlServerStandIn;
 
 namespace EVTAVIA.DBUtility
@@ -9,9 +11,15 @@
     /// <summary>
     /// Runs SQL through the SQL Server stand-in for the parts' data helpers. db is a database name or a
     /// connection string (it holds '='); values go in as parameters: pairs of name, value ("@name", value, ...).
+    /// An array or a List as value stands for its items, each a parameter of its own: write IN (@name) or
+    /// NOT IN (@name). An empty one is an empty set. byte[] and char[] are single values.
     /// </summary>
     public static class StandInDb
     {
+        // Quoted text, bracketed names and comments are matched whole, so that an @name inside them is passed over.
+        static readonly Regex SqlToken = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/|@[\w@#$]+", RegexOptions.Singleline);
+
         static StandInConnection Connect(string db)
         {
             return db != null && db.Contains("=") ? new StandInConnection(db) : StandInConnection.ForDatabase(db);
@@ -19,18 +27,54 @@
 
         static StandInCommand Command(StandInConnection conn, string sql, object[] nameValues)
         {
+            List<KeyValuePair<string, object>> pairs = ExpandLists(ref sql, nameValues);
             var cmd = new StandInCommand(sql, conn);
-            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            foreach (KeyValuePair<string, object> pair in pairs)
             {
                 DbParameter p = cmd.CreateParameter();
-                p.ParameterName = (string)nameValues[i];
-                p.Value = nameValues[i + 1] ?? DBNull.Value;
+                p.ParameterName = pair.Key;
+                p.Value = pair.Value ?? DBNull.Value;
                 cmd.Parameters.Add(p);
             }
             return cmd;
         }
 
-        /// <summary>Rows of a query, filled as SqlDataAdapter.Fill does.</summary>
+        /// <summary>The parameters to bind; a list value gives one per item, and its name in sql becomes theirs.</summary>
+        static List<KeyValuePair<string, object>> ExpandLists(ref string sql, object[] nameValues)
+        {
+            var pairs = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            {
+                var name = (string)nameValues[i];
+                object value = nameValues[i + 1];
+                if (value is IList && !(value is byte[]) && !(value is char[]))
+                    sql = ExpandList(sql, name, (IList)value, pairs);
+                else
+                    pairs.Add(new KeyValuePair<string, object>(name, value));
+            }
+            return pairs;
+        }
+
+        static string ExpandList(string sql, string name, IList items, List<KeyValuePair<string, object>> pairs)
+        {
+            string token = name.StartsWith("@", StringComparison.Ordinal) ? name : "@" + name;
+            // Item names must not meet a name the statement already uses.
+            string stem = token + "_";
+            while (sql.IndexOf(stem, StringComparison.OrdinalIgnoreCase) >= 0) stem += "_";
+
+            var names = new List<string>();
+            foreach (object item in items)
+            {
+                string itemName = stem + names.Count;
+                names.Add(itemName);
+                pairs.Add(new KeyValuePair<string, object>(itemName, item));
+            }
+            // A query without rows, not NULL: NOT IN (NULL) would match nothing.
+            string set = names.Count == 0 ? "SELECT NULL WHERE 1 = 0" : string.Join(", ", names);
+            return SqlToken.Replace(sql, m => string.Equals(m.Value, token, StringComparison.OrdinalIgnoreCase) ? set : m.Value);
+        }
+
+        /// <summary>Rows of a query, filled as SqlDataAdapter.Fill does; list values as the class summary says.</summary>
         public static DataTable Query(string db, string sql, params object[] nameValues)
         {
             using (StandInConnection conn = Connect(db))
@@ -57,6 +101,8 @@
             }
         }
 
+        /// <summary>Runs a statement and gives ExecuteNonQuery's count; list values work here too,
+        /// as in DELETE ... WHERE Id IN (@ids).</summary>
         public static int Execute(string db, string sql, params object[] nameValues)
         {
             using (StandInConnection conn = Connect(db))
